When a floor piece drops behind the player, it picks a new random start clip and plays it backward from a fixed 1.5 seconds. It can therefore vanish with a different animation than the one it appeared with, and the fixed offset fits clips of only one length. Add an opt-in setting so a floor leaves by reversing its own start clip from that clip's real end.

Today Start picks a random entry from animStart, assigns it to Anim.clip and plays it, but it does not record the choice anywhere. Later, Dead draws a fresh random index into the same array. Then, for every AnimationState in Anim, it sets time to 1.5f and speed to -1 before calling Anim.Play(). With three start clips, a floor that appeared with one clip has only about a one-in-three chance of leaving with the same one. The 1.5 second start also assumes every clip is 1.5 seconds long. For a 2.0 second clip, the reverse run skips the last half second of the pose. For a 1.0 second clip, it starts half a second past the end, where the piece probably just holds its final frame before anything moves. The wanted behaviour is a mirror: the clip the floor came in with, played backward from its own length.

I keep this opt-in with a public bool, mirrorStart, which defaults to false. Floors built in code add the component and set Anim and animStart without touching anything else, so they keep today's random clip and 1.5 second start unless someone sets the flag, either in code or in the inspector. Start stores the chosen clip in a private startClip field and assigns that same reference to Anim.clip. It still makes exactly one Random.Range call over animStart.Length, so the random sequence and the start animation stay as they are. I considered reading Anim.clip at the top of Dead instead of storing a field. But a floor whose Start was skipped because d was already true never chose a clip, and its Anim.clip is probably whatever the Animation component held by default. That clip may not be one of the start clips at all.

That skipped case is the main edge. A first floor created with d = true and isRider = true leaves startClip null. When mirrorStart is on, Dead must fall back to the current random-clip path so that floor still animates before it ends the run. I also guard against Anim[startClip.name] returning null, in case the clip never became a state of the component, and fall back in the same way. On the mirrored path I set time and speed only on that clip's state, because it is the only state that Play will run. The rider handling, the four second wait, unparenting the CUBE and Destroy all stay as they are, after Anim.Play().

Here are two examples with mirrorStart on. Say a floor starts with a 2.0 second clip. Currently Dead may pick any of the clips and begin at 1.5 seconds. With the setting, it reverses that same clip from 2.0 down to 0. Now say a floor starts with a 1.0 second clip. Currently Dead may wait half a second past the clip's end. With the setting, it begins reversing at 1.0 straight away. With mirrorStart off, both floors behave exactly as they do now.

A test should spawn a floor with mirrorStart set, record Anim.clip after Start, move the piece below z -9, and check that Anim.clip is the same clip with a state speed of -1 and a time equal to the clip length. A second case should cover a floor with d preset to true, which must still play and not throw.

@@ -18,6 +18,9 @@
     public Animation Anim;
     public bool d;
     public bool isRider;
+    // When set, Dead reverses the clip this floor started with, from that clip's own end.
+    public bool mirrorStart;
+    private AnimationClip startClip;
 
     public FloorServer()
     {
@@ -38,7 +41,8 @@
             // Range(0, 4) gives 0 to 3, so y becomes 0, 90, 180 or 270 degrees.
             angles.y = (UnityEngine.Random.Range(0, 4) * 90);
             transform.eulerAngles = angles;
-            Anim.clip = animStart[UnityEngine.Random.Range(0, animStart.Length)];
+            startClip = animStart[UnityEngine.Random.Range(0, animStart.Length)];
+            Anim.clip = startClip;
             Anim.Play();
             yield return new WaitForSeconds(0.25f);
             JumpServer.floorArr.Add(gameObject.transform);     
@@ -65,12 +69,27 @@
 
     public IEnumerator Dead()
     {
-        Anim.clip = animStart[UnityEngine.Random.Range(0, animStart.Length)];
-        // Each state starts at 1.5 s with speed -1, so the clip runs backward toward its start.
-        foreach (AnimationState state in Anim)
+        AnimationState mirrored = null;
+        if (mirrorStart && startClip != null)
         {
-            state.time = 1.5f;
-            state.speed = -1; 
+            Anim.clip = startClip;
+            mirrored = Anim[startClip.name];
+        }
+        if (mirrored != null)
+        {
+            // Reverse the start clip from its own length, so the floor leaves the way it came.
+            mirrored.time = startClip.length;
+            mirrored.speed = -1;
+        }
+        else
+        {
+            Anim.clip = animStart[UnityEngine.Random.Range(0, animStart.Length)];
+            // Each state starts at 1.5 s with speed -1, so the clip runs backward toward its start.
+            foreach (AnimationState state in Anim)
+            {
+                state.time = 1.5f;
+                state.speed = -1; 
+            }
         }
         Anim.Play();
         if (isRider)
